Infinity mode has no goal except not losing. The only win is "population reaches zero", and that is switched off in this mode, so every game ends with a plain "You lose". Nothing shows how well the player did. In infinity mode the player should see a running count of the humans removed since the scene started, next to the population. At the loss, that count should appear again together with the best count from earlier games in the same run, and a new best should be marked as such. The normal mode texts and rules must stay exactly as they are.

Today `Ratio` recounts the `HumanScript` components under the earth, writes "Population : N human(s)" and darkens the earth material. It then ends the game. Outside infinity mode that is a win at zero. In both modes it is a loss once the count reaches `p_myMax`. In infinity mode the first branch never fires, so the only outcome is `End("You lose")`. A session that lasted a long time and one that ended at once look exactly the same. The manager already holds all the information a score needs: it sees the population before and after every change. It just never keeps the difference.

The score is the number of humans removed, and the obvious place to count it is `Ratio` itself, not `removeHuman`. `Ratio` is public, `addHuman` and `removeHuman` both route through it, and the existing comment says callers change the earth's children before calling. So the count in `p_myNumberOfHumans` from the previous call is the "before" value, and the fresh recount is the "after" value. I keep the old value in a local `previous` before recounting. Whenever the new count is lower, I add the drop to a static `p_myRemoved`. This also works if several humans disappear before one call, because the whole difference is added at once. Increases add nothing, so humans spawning never inflate the score.

I also thought about counting one per `removeHuman` call. That is how a caller-driven counter would normally look. But it would be wrong whenever a single call covers more than one removal, and it would miss any change that reaches `Ratio` another way. The recount-based difference follows the same approach the file already uses for the population itself.

The score has to be current before the end checks run, because the loss message uses it. So the counting goes right after the recount, above the text update and the loss check. `Awake` already resets `p_myNumberOfHumans` to 0 for a new scene, and it now resets `p_myRemoved` to 0 alongside it. A fresh scene then starts from a zero score, and the first call's "previous" is 0, so the initial spawns count as growth, not removal.

The best score is a second static, `p_myBestRemoved`, and `Awake` deliberately does not reset it. Statics survive a scene reload, so the best persists across games within one run of the application, but not after a restart. I considered saving it to disk. That would add a stored key the rest of the program knows nothing about, and in-run bests are enough for what the task asks. I also add two public static getters, `getRemoved` and `getBestRemoved`. They match the existing `getInfinity` style, so the canvas or other scripts can read the numbers later without touching the fields.

For display, the singular/plural choice stays exactly as it is, but the string is built in a local first. In infinity mode " - Removed : " plus the score is appended, and the text is assigned once. Outside infinity mode nothing is appended, so normal mode shows the same "Population : N human(s)" as before. Removals are counted in both modes, because the count is cheap and mode-independent, but the number only appears where it means something.

At the loss, normal mode keeps calling `End("You lose")` unchanged. Infinity mode compares `p_myRemoved` to `p_myBestRemoved`. A strictly higher score becomes the new best and gives "You lose - New record : X removed". Otherwise the player sees "You lose - Removed : X (best : B)". A tie is not a record, which is why the comparison uses >. The win branch is untouched and still applies only outside infinity mode. `Time.timeScale = 0` is set in both loss paths exactly as before.

Take a maximum of 50 in infinity mode with 30 humans on the earth, after which the pool removes three before calling `removeHuman`. Today the recount gives 27 and the text reads "Population : 27 humans". With the change, `previous` is 30, the recount is 27, `p_myRemoved` grows by 3, and the text reads "Population : 27 humans - Removed : 3". Suppose the game later reaches 50 with 40 removals and a best of 0. Today the message is "You lose". Now the best becomes 40 and the message is "You lose - New record : 40 removed". If the next game then ends with 25 removals, it shows "You lose - Removed : 25 (best : 40)".

There are a few edge cases. If infinity is switched on mid-scene, the score shown already includes earlier removals, which seems right because they happened in this session. If the loss check somehow runs twice, the second pass finds no new record and shows the ordinary line. If no human was ever removed, the message reads "Removed : 0 (best : 0)" on a first game, which is honest. The division for the gradient is untouched. `End` probably just puts the string on screen, so a longer string should fit the existing layout, but that still has to be checked in the scene.

A test should pin down several things. A drop of several humans in one call adds the full difference. Growth never changes the score. `Awake` resets the score but keeps the best. Normal mode texts stay byte-for-byte identical. Infinity mode produces the record message only when the score strictly exceeds the previous best.

@@ -19,6 +19,10 @@
     static private int p_myNumberOfHumans;
     static private int p_myMax;
     static private bool p_myInfinity;
+    // Humans removed since the scene started: the score of infinity mode.
+    static private int p_myRemoved;
+    // Best score reached in infinity mode, kept across scene reloads.
+    static private int p_myBestRemoved;
 
     public static void setInfinity(bool value)
     {
@@ -30,11 +34,22 @@
         return p_myInfinity;
     }
 
+    public static int getRemoved()
+    {
+        return p_myRemoved;
+    }
+
+    public static int getBestRemoved()
+    {
+        return p_myBestRemoved;
+    }
+
     void Awake()
     {
         p_myCanvas = GameObject.FindGameObjectWithTag("Canvas");
         p_myEarth = GameObject.FindGameObjectWithTag("Earth");
         p_myNumberOfHumans = 0;
+        p_myRemoved = 0;
         p_myMax = p_myNumberOfHumansMax;
         p_myMaterial = GameObject.FindGameObjectWithTag("Earth").transform.GetChild(0).GetComponent<Renderer>().material;
     }
@@ -53,22 +68,35 @@
     public static void Ratio()
     {
         // Recounting instead of incrementing keeps the value correct as long as callers change the
-        // earth's children before calling.
+        // earth's children before calling. The previous count is kept to measure removals.
+        int previous = p_myNumberOfHumans;
         p_myNumberOfHumans = p_myEarth.GetComponentsInChildren<HumanScript>().Length;
+        // Any drop since the last call is a removal, however many humans went at once.
+        if (p_myNumberOfHumans < previous)
+        {
+            p_myRemoved += previous - p_myNumberOfHumans;
+        }
         // The text is looked up on the first call.
         if(p_myText == null)
         {
             p_myText = GameObject.FindGameObjectWithTag("Population").GetComponent<Text>();
         }
         // Zero and one both use the singular form.
+        string population;
         if (p_myNumberOfHumans < 2)
         {
-            p_myText.text = "Population : " + p_myNumberOfHumans + " human";
+            population = "Population : " + p_myNumberOfHumans + " human";
         }
         else
         {
-            p_myText.text = "Population : " + p_myNumberOfHumans + " humans";
+            population = "Population : " + p_myNumberOfHumans + " humans";
         }
+        // Infinity mode has no win, so the running score is shown next to the population.
+        if (p_myInfinity)
+        {
+            population += " - Removed : " + p_myRemoved;
+        }
+        p_myText.text = population;
         // With 50 humans and a maximum of 200, gradient is 0.25, so the earth sits a quarter of
         // the way from white to black.
         float gradient = (float)p_myNumberOfHumans / p_myMax;
@@ -86,7 +114,24 @@
         if(p_myNumberOfHumans >= p_myMax)
         {
             Time.timeScale = 0;
-            p_myCanvas.GetComponent<CanvasScript>().End("You lose");
+            if (p_myInfinity)
+            {
+                // Only a strictly higher score replaces the best one.
+                bool record = p_myRemoved > p_myBestRemoved;
+                if (record)
+                {
+                    p_myBestRemoved = p_myRemoved;
+                    p_myCanvas.GetComponent<CanvasScript>().End("You lose - New record : " + p_myRemoved + " removed");
+                }
+                else
+                {
+                    p_myCanvas.GetComponent<CanvasScript>().End("You lose - Removed : " + p_myRemoved + " (best : " + p_myBestRemoved + ")");
+                }
+            }
+            else
+            {
+                p_myCanvas.GetComponent<CanvasScript>().End("You lose");
+            }
         }
     }
 }
